When a fixed feed paper length is sent to a POV 2 printer, the caller only gets a yes or no for the write. Callers should be able to ask, in one call, whether the printer now actually reports that length, without affecting existing callers or implementations.

SetFeedFixedPaperLengthAsync takes a length and returns a bool documented as true if set successfully. That answer covers only the write: it does not carry the length the printer holds afterwards. A caller that needs certainty has to follow up with GetFixedFeedPaperLengthAsync and compare the two itself. Feed length suits a combined operation because the two method names swap their words, Feed Fixed against Fixed Feed, so the matching getter is easy to miss.

The obvious home would be another interface member, but IPov2AsyncConfigApi is implemented elsewhere, including by test doubles, and a new abstract member would stop those from compiling. A default body in the interface avoids that but depends on the language version and runtime of every target, which I would still have to check. An extension method next to the interface works for every implementation as it stands. I also prefer it to making the existing setter promise a read-back, since that would alter its contract and probably cost an extra exchange with the printer. A remark on the setter points readers to the confirming variant.

Take a request for 40 where the setter returns true but the printer still reports 30. Today the setter alone gives the caller true; the confirming call compares 30 with 40 and gives false. If the printer reports 40, it gives true. If the setter returns false, the result is false straight away and no read is made, because the conditional operator stops there.

The comparison is exact, so a printer that rounds or limits the length yields false even though it stored something; that is the honest answer to whether the requested length is in effect. Exceptions from either call reach the caller unchanged. Tests should pin down the matching read, the differing read, and the refused write, including that the refused write triggers no read.

@@ -49,6 +49,10 @@
         /// </summary>
         /// <param name="length">Length to be set.</param>
         /// <returns>True - If set successfully, Otherwise False.</returns>
+        /// <remarks>
+        /// To also check the length the printer reports afterwards, use
+        /// <see cref="Pov2AsyncConfigApiExtensions.SetAndConfirmFeedFixedPaperLengthAsync"/>.
+        /// </remarks>
         Task<bool> SetFeedFixedPaperLengthAsync(int length);
 
         /// <summary>
@@ -65,4 +69,22 @@
         /// <returns>True - If set successfully, Otherwise False.</returns>
         Task<bool> SetSensorCalibrationValueAsync(int calibrationValue);
     }
+
+    /// <summary>
+    /// Combined operations on top of <see cref="IPov2AsyncConfigApi"/>.
+    /// </summary>
+    public static class Pov2AsyncConfigApiExtensions
+    {
+        /// <summary>
+        /// Set the FeedFixedPaper length to the POV 2 printer and read it back to confirm it.
+        /// </summary>
+        /// <param name="api">Config API of the printer.</param>
+        /// <param name="length">Length to be set.</param>
+        /// <returns>True - If set successfully and the printer reports the same length, Otherwise False.</returns>
+        public static async Task<bool> SetAndConfirmFeedFixedPaperLengthAsync(this IPov2AsyncConfigApi api, int length)
+        {
+            return await api.SetFeedFixedPaperLengthAsync(length)
+                && await api.GetFixedFeedPaperLengthAsync() == length;
+        }
+    }
 }
